The calculator splits a course and a magnitude into north and east parts in two separate places, each with its own sine and cosine arithmetic. `Travel` resolves the distance run, and `ClosestApproach` resolves both vessels' speeds. The reverse step, from a north/east offset to a course in [0,360), is written inline in `Course`. Because the same trigonometry is repeated by hand, any future fix to the sign or axis convention has to be made in every copy. The conversion between course/magnitude and north/east should live in one place, and every result should stay exactly as it is today.

The class works in a local north/east frame throughout. `Offsets` turns two positions into a north and an east distance in metres. `Length` and `Course` then turn that offset back into a magnitude and a direction. `Travel` and `ClosestApproach` go the other way: they start from a course and a magnitude and need its components. Today each of those methods does the decomposition itself. `Travel` reads `vector.Course.Rad` into `c` and then uses `d * Math.Cos(c)` and `d * Math.Sin(c)`. `ClosestApproach` spells out `sb * Math.Sin(vb.Course.Rad) - sa * Math.Sin(va.Course.Rad)` and the matching cosine line. `Course` builds an `Angle` from `Math.Atan2(e, n)` and normalises it with `To360`.

None of these copies is wrong, but the convention is easy to invert in just one of them. Courses are measured clockwise from north, so north pairs with cosine and east with sine, and `Atan2` takes east before north. If one copy ever swapped sine and cosine, or the arguments of `Atan2`, `Travel` and `ClosestApproach` would quietly disagree about which way a vessel is heading. Two operations express the whole convention: resolving a length along a course, and turning an offset back into a course. I want each of them written exactly once.

I add two private static helpers to the Helpers region. `Resolve(length, course, out north, out east)` takes a length in whatever unit the caller uses and returns `length * Math.Cos(c)` and `length * Math.Sin(c)`. `Bearing(north, east)` returns the `Angle` from `Math.Atan2(east, north)` after `To360`. Neither helper depends on `_Curve`, so both can be static, like `Wrap`. The curve-specific part, the east scale from `Scale`, stays where it is. Resolving a course is flat geometry, and only turning east distance into longitude depends on rhumb or straight.

I considered a helper that takes a whole `Vector` and returns velocity components in metres per second. That covers `ClosestApproach` but not `Travel`, which resolves a distance in radians of arc rather than a speed. Taking a plain magnitude lets one helper serve both callers. I also leave `VelocityMadeGood` alone. It uses `Math.Cos(vector.Course.Rad - bearing.Rad)`, which is a projection rather than a decomposition. Rewriting it as a dot product of resolved components would change the floating-point path, and callers compare its result to six decimals.

With the helpers in place, `Course` reduces to the offset call followed by `return Bearing(n, e);`, and its doc comment about [0,360) stays accurate. `Travel` resolves `d` into `dn` and `de`. It clamps `pos.Lat + dn` to the same `limit`, and it divides `de` by `q` under the same `Math.Abs(q) > 1e-12` guard. `ClosestApproach` resolves each vessel's speed in metres per second and takes `we = be - ae` and `wn = bn - an`. Every product is the same multiplication of the same operands as before, so results are bit-for-bit unchanged.

Here is one worked case. Take `Travel` at the equator with course 90° and 10 knots for one hour. The run is 18520 m, and dividing by `Radius` (1852 × 10800 / π) gives d = π/1080 rad, which is ten minutes of arc. Before and after, the north part is d times cos(π/2), a value of order 1e-19 that leaves the latitude at zero. The east part is π/1080. On the straight curve at latitude zero, `Scale` returns 1, so the longitude moves by ten arc minutes. For `ClosestApproach`, take vessel a heading 0° at 10 knots and vessel b heading 270° at 5 knots. Before and after, the relative velocity is we = -5 knots and wn = -10 knots, expressed in metres per second. That gives the same `t` and the same clamped `time`.

For edge cases, a zero speed resolves to zero components, so `w2` falls under its 1e-12 threshold exactly as before. A zero-length offset gives `Atan2(0, 0)`, which is 0, and `Bearing` still returns 0°. The pole clamp and the wrap of longitude are untouched because they sit outside the new helpers.

Nothing outside the class changes. `IGlobeCalc` keeps its members and signatures, and both helpers are private. The existing geo tests should pass unchanged, because they pin `Travel` eastward on the straight curve, `VelocityMadeGood`, and two `ClosestApproach` cases. A useful addition would be a test that runs `Travel` a known distance on a diagonal course and asserts that `Course` from the start to the result returns that course. That round trip exercises `Resolve` and `Bearing` against each other on both curves.

@@ -60,6 +60,22 @@
             north = (b.Lat - a.Lat) * Radius;
             east = Wrap(b.Lon - a.Lon) * Scale(a.Lat, b.Lat) * Radius;
         }
+
+        /// <summary>North and east parts of a length laid along a course (clockwise from north).</summary>
+        private static void Resolve(double length, Angle course, out double north, out double east)
+        {
+            double c = course.Rad;
+            north = length * Math.Cos(c);
+            east = length * Math.Sin(c);
+        }
+
+        /// <summary>Course in [0,360) of a north and east offset.</summary>
+        private static Angle Bearing(double north, double east)
+        {
+            Angle a = new Angle(Math.Atan2(east, north));
+            a.To360();
+            return a;
+        }
         #endregion Helpers
 
         #region IGlobeCalc Members
@@ -75,9 +91,7 @@
         {
             double n, e;
             Offsets(from, to, out n, out e);
-            Angle a = new Angle(Math.Atan2(e, n));
-            a.To360();
-            return a;
+            return Bearing(n, e);
         }
 
         /// <summary>Speed made good along bearing: speed times cos(course - bearing).</summary>
@@ -89,11 +103,12 @@
         public GlobePoint Travel(GlobePoint pos, Vector vector, Duration duration)
         {
             double d = (vector.Speed * duration).InMeters / Radius;
-            double c = vector.Course.Rad;
+            double dn, de;
+            Resolve(d, vector.Course, out dn, out de);
             double limit = Math.PI / 2 - 1e-9;
-            double lat = Math.Max(-limit, Math.Min(limit, pos.Lat + d * Math.Cos(c)));
+            double lat = Math.Max(-limit, Math.Min(limit, pos.Lat + dn));
             double q = Scale(pos.Lat, lat);
-            double dLon = Math.Abs(q) > 1e-12 ? d * Math.Sin(c) / q : 0.0;
+            double dLon = Math.Abs(q) > 1e-12 ? de / q : 0.0;
             return new GlobePoint(lat, Wrap(pos.Lon + dLon));
         }
 
@@ -106,9 +121,11 @@
         {
             double n, e;
             Offsets(pa, pb, out n, out e);
-            double sa = va.Speed.InMetersPerSecond, sb = vb.Speed.InMetersPerSecond;
-            double we = sb * Math.Sin(vb.Course.Rad) - sa * Math.Sin(va.Course.Rad);
-            double wn = sb * Math.Cos(vb.Course.Rad) - sa * Math.Cos(va.Course.Rad);
+            double an, ae, bn, be;
+            Resolve(va.Speed.InMetersPerSecond, va.Course, out an, out ae);
+            Resolve(vb.Speed.InMetersPerSecond, vb.Course, out bn, out be);
+            double we = be - ae;
+            double wn = bn - an;
             double w2 = we * we + wn * wn;
             double t = w2 > 1e-12 ? -(e * we + n * wn) / w2 : 0.0;
 
